The poll thread works out which spots on the DG system are newer than the last arrival it knows, but only remembers the latest time. The rest of the program is never told that a spot came in, so it has to enumerate everything again to find out. The owner of a sub monitor should be able to get a notification, with the spot's XML, for every spot that has arrived since the previous successful poll, including several arriving together. A failing subscriber must not stop polling or cost the other spots their notification. Without subscribers, nothing visible changes.

The poll loop already does most of the work of spotting new material. For every spot element it passes the outer XML to CheckSpot, which parses the arrival time, returns when it is not later than m_lastArrivalTime, and otherwise stores it as the new value. That is where it ends. The finding goes into a private field and no other object hears of it, even though noticing arrivals is the point of polling.

The obvious move is to raise an event at the bottom of CheckSpot, right where the field is assigned. That would be wrong, because the field moves while the page is still being read. Say the baseline is 10:00 and the reply lists A at 10:30, B at 10:20 and C at 10:00. Today A moves the baseline to 10:30, and B is then compared with 10:30 and counts as old. That does no harm while only the latest time matters, but a notification raised there would announce A and silently drop B.

So every spot in a pass has to be measured against the same baseline, the one in force when the pass began. CheckSpot keeps its strict comparison with m_lastArrivalTime but no longer writes to it. It returns whether the spot is new and raises a separate running maximum passed by reference. With the same page, A returns true and the maximum becomes 10:30, B is compared with 10:00 and also returns true, and C returns false because its time is equal. After the pass the baseline is 10:30, as it is today.

I also want the baseline to move only once the whole reply has been read. The loop sits inside a try whose catch logs the error and carries on. If A moved the baseline and a later spot then failed to parse, anything between A's time and the old baseline that had not been reached yet would be skipped on the next pass too. Collecting the new spots in a list, and committing the maximum after xmlReader.Close, means a broken pass announces nothing and the next one starts again from 10:00.

That choice has a price. A spot that stays on the page without a usable arrival time makes every pass fail, and no arrival is announced until it is gone. Announcing spots as they are read would get those ahead of the bad one out, but would lose those behind it with no trace. I prefer the delay, since each failed pass goes through the existing catch and is logged there, so someone can see why arrivals have stopped.

For delivery I considered a method that hands over queued spots when the owner asks. Nothing would empty that queue until someone starts calling it, so it would grow for as long as the process runs. An event costs nothing when nobody listens. DGMonitor creates three of these objects, one per compression type, so the handler receives the sub monitor along with the XML and one method can serve all three. The constructor signature stays as it is, so those three calls compile and behave as before.

The handlers run on the poll thread, and one that throws must not do damage. The baseline has already been committed by then, so an exception escaping from the first notification would reach the outer catch and the remaining spots would never be announced. I therefore catch around each single notification and log it with its own text, since the existing message about failing to get new assets would point at the wrong culprit. A slow handler does hold up the next poll, which is worth knowing for whoever subscribes.

The delegate is copied to a local before the null test, so a subscriber leaving between the test and the call cannot cause a null reference. Spots are announced in page order; I see no reason to sort them, because each carries its own arrival time. A spot whose time equals the baseline is still not new, which also means a second spot stamped with exactly the same time but appearing one poll later goes unannounced. That is the existing rule, and loosening it would repeat the last known spot on every pass.

Two things still have to be checked. The baseline the thread starts with should really be the newest arrival on the page, because otherwise the first pass would announce spots that were there all along. And the thread probably starts while the object is being constructed, so an arrival found in the very first pass may come before the owner has subscribed. An owner that cares should probably subscribe first and enumerate afterwards.

A test should pin down the page with A, B and C: two notifications, A then B, and none when the same page is read again. A second case puts a spot without an arrival time after A and expects no notification, then the corrected page, which yields all the new spots. A third has a handler that throws on A and must still be called for B.

@@ -4,10 +4,12 @@
  * then Initialize makes one blocking request, so a failed fetch or parse throws out of the
  * constructor before any thread starts. Initialize seeds the arrival baseline from the first spot
  * in the reply and starts a background thread running DgMonitorProc, which polls until the owning
- * DGMonitor reports stopped. Every HTTP request is made under lock(this), so the poll thread,
+ * DGMonitor reports stopped. Each pass raises NewSpot for every spot newer than the baseline.
+ * Every HTTP request is made under lock(this), so the poll thread,
  * EnumerateAssets and GetAssetXml never overlap on one instance.
  */
 using System;
+using System.Collections;
 using System.Threading;
 using System.Net;
 using System.IO;
@@ -16,6 +18,11 @@
 
 namespace CatchServerObj
 {
+	/// <summary>
+	/// Handles the arrival of one spot; spotXml is the complete spot element.
+	/// </summary>
+	internal delegate void NewSpotHandler(DGSubMonitor source, string spotXml);
+
 	/// <summary>
 	/// Summary description for DGSubMonitor.
 	/// </summary>
@@ -25,7 +32,7 @@
 		private	DGMonitor		m_monitor;
 		private	HttpWebRequest  m_webRequest;
 		/// <summary>
-		/// Newest arrival time seen so far; CheckSpot only moves it forward.
+		/// Newest arrival time seen in a completely read reply; it only moves forward.
 		/// </summary>
 		private	DateTime		m_lastArrivalTime;
 		private string			m_address;
@@ -38,6 +45,12 @@
 		private bool			m_bAlive;
 		private IAppServerLog	m_log;
 
+		/// <summary>
+		/// Raised on the poll thread, once for each spot that arrived since the last
+		/// successful pass. A slow handler delays the next poll.
+		/// </summary>
+		public event NewSpotHandler	NewSpot;
+
 		public DGSubMonitor(DGMonitor monitor,
 							string address, 
 							string assetType)
@@ -220,6 +233,11 @@
 						Thread.Sleep(15*10*1000);
 						continue;
 					}
+
+					// All spots of one pass are compared with the same baseline, so several
+					// spots arriving together are all found, whatever their order.
+					ArrayList newSpots = new ArrayList();
+					DateTime newestTime = m_lastArrivalTime;
 
 					// get each spot tages << and check if it is new
 					XmlTextReader xmlReader = new XmlTextReader(new System.IO.StringReader(bstrSpotsReply));
@@ -232,7 +250,11 @@
 								{
 									// ReadOuterXml already moves the reader past the element, so
 									// the loop continues without calling Read.
-									CheckSpot(xmlReader.ReadOuterXml());
+									string spotXml = xmlReader.ReadOuterXml();
+									if (CheckSpot(spotXml, ref newestTime))
+									{
+										newSpots.Add(spotXml);
+									}
 									continue;
 								}
 								break;
@@ -240,6 +262,14 @@
 						xmlReader.Read();
 					} // while
 					xmlReader.Close();
+
+					// Only a completely read reply moves the baseline; after a failure the next
+					// pass finds the same spots again.
+					m_lastArrivalTime = newestTime;
+					foreach (string newSpot in newSpots)
+					{
+						RaiseNewSpot(newSpot);
+					}
 				}
 				catch (Exception exp)
 				{
@@ -254,23 +284,51 @@
 		}
 
 		//
-		// compare the arrivel time of this spot
-		//
-		private void CheckSpot(string spotXml)
+		// compare the arrivel time of this spot with the baseline, return true if it is new
+		// and raise newestTime to its time if that is later
+		//
+		private bool CheckSpot(string spotXml, ref DateTime newestTime)
 		{
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.LoadXml(spotXml);
 
 			XmlNode node2 = xmlDoc.SelectSingleNode("descendant::arrival_date_time");
 			DateTime time = DateTime.Parse(node2.InnerText);
-			// Only a strictly later time replaces the baseline, so an equal or earlier spot leaves
-			// it unchanged.
+			// Only a strictly later time counts as new, so a spot equal to or earlier than the
+			// baseline is ignored.
 			if (DateTime.Compare(time, m_lastArrivalTime) <= 0)
 			{
-				// has not been arrived yet
+				return false;
+			}
+			if (DateTime.Compare(time, newestTime) > 0)
+			{
+				newestTime = time;
+			}
+			return true;
+		}
+
+		//
+		// tell the subscribers about one new spot
+		//
+		private void RaiseNewSpot(string spotXml)
+		{
+			NewSpotHandler handler = NewSpot;
+			if (handler == null)
+			{
 				return;
 			}
-			m_lastArrivalTime = time;
+
+			try
+			{
+				handler(this, spotXml);
+			}
+			catch (Exception exp)
+			{
+				// A failing handler must not keep the remaining spots from being announced.
+				m_log.LogMsg(EntryPtMsgType.MSG_ERR,
+							 0, 
+							 string.Format("Failed to handle a new spot from the DG system at {0}. Ex: {1}", this.m_address, exp.Message));
+			}
 		}
 
 		//
